The page navigation tests let wrong walks through. The forward test counts six pages but names only the first five, so the last page reached can be anything. A walk that starts repeating pages never ends, and the test run hangs instead of failing. The deletion tests query the model only with the deleted id, so nothing shows that the surviving pages on either side of the gap lead to each other. Both basic walks should be checked page by page to the end, fail on endless navigation, and the deletion tests should cover walking across the gap.

The forward test steps through the model with a counter and a switch. The switch knows what to expect for visits 0 to 4 and has no default branch. The final assertion wants the counter to be 6, so the test relies on a sixth visit whose page it never looks at beyond checking that it is not null. The comment inside the loop says as much: a later visit is counted but its name is not checked.

That is a real hole, because the sixth page is the interesting one. It is the step that leaves the first block. Suppose the model returns Page 0-0 to Page 0-4, then Page 0-4 a second time, then FuplaId.Empty. With the present lines the five named cases match, the repeated visit falls past the switch, the counter ends at 6 and the test passes. The walk is plainly wrong, yet nothing complains.

The second weakness is how the loops end. Both stop only when the model hands back FuplaId.Empty. If backward navigation wrapped from Page 0-0 to Page 0-4, the loop would carry on, the counter would climb past every case, and the count assertion after the loop would never be reached. A navigation defect of that kind ought to give a red test, and here it gives a stuck run, which is much harder to trace to its cause.

The name of the sixth page does not need to be guessed. The comment after the forward loop already says that navigation past Page 0-4 is expected to reach Page 1-0, and that the walk returns exactly one more page before it yields empty. Together these give the full expected sequence: the five pages of the first block in order, then Page 1-0, then the end.

The smallest repair would be one more case in the forward switch and a bound in each loop condition. I prefer to go a little further. The switch form is what allowed the hole, since the expected names sit in one place and the expected count in another, and the two can drift apart silently. A single list of expected names carries both facts, so a page without an expected name cannot slip by.

So I put the walk into one private static method of the fixture, AssertPageWalk. It takes the file, the id to start from, a function that gives the following id, and the expected names. It collects the name of every page it visits and compares the whole collection with the expectation through CollectionAssert.AreEqual, which belongs to the NUnit namespace the file already imports. Order, length and content are then all checked by one assertion, and the two basic tests shrink to their start id, their direction and their list.

For the bound, the method keeps visiting while the number of collected names is no greater than the number of expected ones. That allows exactly one visit too many, which is enough to make the collections differ. A forward walk with six expected names stops after seven visits at the latest, and a backward walk with five expected names stops after six. A correct walk never comes near the bound, because it meets FuplaId.Empty first.

Going back to the two examples, the repeated Page 0-4 now ends up at position 5 of the collected names where Page 1-0 is expected, so the comparison fails there. The wrapping backward walk collects Page 0-4, Page 0-3, Page 0-2, Page 0-1, Page 0-0 and Page 0-4 again, stops because six is more than five, and fails because the collection is one name too long. Neither mistake can pass or hang any more.

No existing check gets weaker. Each visited id must still resolve to a non-null FuplaPage, and that assertion still fires at the visit itself. A start id that is already empty produces an empty collection, which differs from any non-empty expectation, just as a counter of 0 fails today. What does shift is timing: a wrong name is reported once the walk is over, not at the moment it is met. I find that acceptable, since the comparison still points at the position that differs.

The deletion tests have a related gap. They ask the model for the page after and the page before a deleted id, and both are single steps that begin at the deleted page. Nothing there starts from a page that is still in the file. A model could answer those queries well and still send somebody standing on Page 0-2 to the removed Page 0-3, and the tests would stay green.

The same walk closes this gap cheaply, because each of these tests already holds the ids of the neighbours it found. With Page 0-3 deleted, going forward from the previous neighbour should give Page 0-2, Page 0-4 and Page 1-0, and going backward from the next neighbour should give Page 0-4, Page 0-2, Page 0-1 and Page 0-0. With the group deleted, the corresponding walks are Page 0-0, Page 0-4, Page 1-0 and, in the other direction, Page 0-4 and Page 0-0. If the model led onto a deleted page, looking that page up would probably give null, and the non-null assertion would catch it; if it did not, the name comparison still would.

For the test that deletes Page 0-4 I walk only forward, from Page 0-3 to Page 1-0. The next neighbour there lies in another block, and none of the present expectations say what going backward from Page 1-0 does. It probably returns to the first block, but that would be a new statement about the model's behaviour, and I do not want to slip one in while closing gaps in statements the tests already make. The forward direction is covered by the expectation that navigation from Page 0-4 continues with Page 1-0.

I pass the step as a lambda that calls the navigation method, not as a bare method name. The lambda makes the same call that the loops make today, so it does not depend on the exact signature of GetNextNavigablePageId or GetPreviousNavigablePageId. The start id is likewise computed by the caller, which lets one method serve both directions and both kinds of start, the edge of a block and the neighbour of a deleted page.

The comment at the top of the file describes the deletion tests as ending with a query for a deleted id, so it has to mention the walks from the neighbours as well. The comments that explain the counter go away together with the counter, and a short one remains on why the forward walk ends on Page 1-0. The walks across a deletion are the only new demands on the model, and they still have to be checked against it; if one of them fails, that points to a navigation fault the present tests do not notice.

@@ -4,7 +4,8 @@
  * deleted. Every test loads PageNavigation.fup fresh from TestConstants.MainTestsDirectory, so
  * deletions made by one test never reach another. The deletion tests follow a fixed order: delete
  * ids through FuplaFile.DeleteElements, pass the same id list to OnDeletedElements, then query the
- * model with a deleted id. Expected results are page names read back through FuplaFile.GetElement.
+ * model with a deleted id and walk across the gap from the surviving neighbours. Expected results
+ * are page names read back through FuplaFile.GetElement.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Walks from startId with getFollowingId until FuplaId.Empty is returned, and checks that
+        /// the visited pages carry exactly the expected names, in order.
+        /// </summary>
+        private static void AssertPageWalk(FuplaFile file, FuplaId startId, Func<FuplaId, FuplaId> getFollowingId, params String[] expectedNames)
+        {
+            List<String> visitedNames = new List<String>();
+
+            // One visit more than expected is enough to fail, so a walk that never reaches
+            // FuplaId.Empty is cut off there instead of looping forever.
+            for (var pageId = startId; pageId != FuplaId.Empty && visitedNames.Count <= expectedNames.Length; pageId = getFollowingId(pageId))
+            {
+                FuplaPage page = file.GetElement(pageId) as FuplaPage;
+                Assert.IsNotNull(page);
+                visitedNames.Add(page.Name);
+            }
+
+            CollectionAssert.AreEqual(expectedNames, visitedNames);
+        }
+
+        /// <summary>
         /// Walks forward from the first page of the first block found in the file until the model
         /// returns FuplaId.Empty.
         /// </summary>
@@ -60,41 +81,10 @@
             Assert.IsNotNull(firstBlock);
 
             // Validate the results
-            var i = 0;
-            // The loop counts visited pages in i; the update clause runs after each body, so when
-            // the walk ends i equals the number of pages returned, and an Empty result from
-            // GetFirstNavigablePageId would leave i at 0.
-            for (var pageId = naviHelper.GetFirstNavigablePageId(firstBlock.Id); pageId != FuplaId.Empty; pageId = naviHelper.GetNextNavigablePageId(pageId), i++)
-            {
-                FuplaPage page = file.GetElement(pageId) as FuplaPage;
-                Assert.IsNotNull(page);
-
-                // Only the first five visits have an expected name; any later visit is counted but
-                // its name is not checked.
-                switch (i)
-                {
-                    case 0:
-                        Assert.AreEqual("Page 0-0", page.Name);
-                        break;
-                    case 1:
-                        Assert.AreEqual("Page 0-1", page.Name);
-                        break;
-                    case 2:
-                        Assert.AreEqual("Page 0-2", page.Name);
-                        break;
-                    case 3:
-                        Assert.AreEqual("Page 0-3", page.Name);
-                        break;
-                    case 4:
-                        Assert.AreEqual("Page 0-4", page.Name);
-                        break;
-                }
-            }
-
-            // Six visits means the walk returns one more page after Page 0-4 before
-            // GetNextNavigablePageId yields FuplaId.Empty; the last test likewise expects
-            // navigation past Page 0-4 to reach Page 1-0.
-            Assert.AreEqual(6, i);
+            // The walk leaves the first block after Page 0-4 and ends on Page 1-0; the last test
+            // likewise expects navigation past Page 0-4 to reach Page 1-0.
+            AssertPageWalk(file, naviHelper.GetFirstNavigablePageId(firstBlock.Id), id => naviHelper.GetNextNavigablePageId(id),
+                "Page 0-0", "Page 0-1", "Page 0-2", "Page 0-3", "Page 0-4", "Page 1-0");
         }
 
         /// <summary>
@@ -118,35 +108,8 @@
             Assert.IsNotNull(firstBlock);
 
             // Validate the results
-            var i = 0;
-            for (var pageId = naviHelper.GetLastNavigablePageId(firstBlock.Id); pageId != FuplaId.Empty; pageId = naviHelper.GetPreviousNavigablePageId(pageId), i++)
-            {
-                FuplaPage page = file.GetElement(pageId) as FuplaPage;
-                Assert.IsNotNull(page);
-
-                switch (i)
-                {
-                    case 0:
-                        Assert.AreEqual("Page 0-4", page.Name);
-                        break;
-                    case 1:
-                        Assert.AreEqual("Page 0-3", page.Name);
-                        break;
-                    case 2:
-                        Assert.AreEqual("Page 0-2", page.Name);
-                        break;
-                    case 3:
-                        Assert.AreEqual("Page 0-1", page.Name);
-                        break;
-                    case 4:
-                        Assert.AreEqual("Page 0-0", page.Name);
-                        break;
-                }
-            }
-
-            // Five visits means the backward walk stops right after Page 0-0, where
-            // GetPreviousNavigablePageId returns FuplaId.Empty.
-            Assert.AreEqual(5, i);
+            AssertPageWalk(file, naviHelper.GetLastNavigablePageId(firstBlock.Id), id => naviHelper.GetPreviousNavigablePageId(id),
+                "Page 0-4", "Page 0-3", "Page 0-2", "Page 0-1", "Page 0-0");
         }
 
         /// <summary>
@@ -196,6 +159,12 @@
                 FuplaPage page0_3PreviousPage = file.GetElement(page0_3PreviousPageId) as FuplaPage;
                 Assert.IsNotNull(page0_3PreviousPage);
                 Assert.AreEqual("Page 0-2", page0_3PreviousPage.Name);
+
+                // The surviving neighbours lead to each other, past the deleted page
+                AssertPageWalk(file, page0_3PreviousPageId, id => naviHelper.GetNextNavigablePageId(id),
+                    "Page 0-2", "Page 0-4", "Page 1-0");
+                AssertPageWalk(file, page0_3NextPageId, id => naviHelper.GetPreviousNavigablePageId(id),
+                    "Page 0-4", "Page 0-2", "Page 0-1", "Page 0-0");
             }
         }
 
@@ -248,6 +217,12 @@
                 FuplaPage page0_3PreviousPage = file.GetElement(page0_3PreviousPageId) as FuplaPage;
                 Assert.IsNotNull(page0_3PreviousPage);
                 Assert.AreEqual("Page 0-0", page0_3PreviousPage.Name);
+
+                // The surviving neighbours lead to each other, past the whole deleted group
+                AssertPageWalk(file, page0_3PreviousPageId, id => naviHelper.GetNextNavigablePageId(id),
+                    "Page 0-0", "Page 0-4", "Page 1-0");
+                AssertPageWalk(file, page0_2NextPageId, id => naviHelper.GetPreviousNavigablePageId(id),
+                    "Page 0-4", "Page 0-0");
             }
         }
 
@@ -296,6 +271,10 @@
                 FuplaPage page0_3PreviousPage = file.GetElement(page0_3PreviousPageId) as FuplaPage;
                 Assert.IsNotNull(page0_3PreviousPage);
                 Assert.AreEqual("Page 0-3", page0_3PreviousPage.Name);
+
+                // Page 0-3 is now the last page of its block and leads straight to the next block
+                AssertPageWalk(file, page0_3PreviousPageId, id => naviHelper.GetNextNavigablePageId(id),
+                    "Page 0-3", "Page 1-0");
             }
         }
     }
